A channel can report a name or port other than the one it is registered with. If "port=9000" arrives among the additional parameters of a channel whose Port is 8080, ChannelRegProperties holds 9000 while Port, ToString and the hash code still say 8080. The same happens with the name, and with direct changes to ChannelRegProperties. Please make DisplayName, Port, the text form and the hash always agree with ChannelRegProperties, whichever way a value was supplied. A channel with no name or no usable port should report an empty string or -1. The contents of ChannelRegProperties must stay as they are today.

ChannelInfo keeps the display name and the port twice. There is a _DisplayName field and a _Port field, and there are "name" and "port" entries in _ChannelAdditionalParameters. The two property setters write both copies, so after a plain assignment to DisplayName or Port the field and the entry agree. The trouble is that the setters are not the only way into the dictionary, and the other ways never touch the fields.

The first of those ways is the parser behind AdditionalParameters. Once it has a non-empty key, it stores the value with _ChannelAdditionalParameters[name] = value, and nothing at that point treats "name" or "port" specially. A parameter such as "port=9000" therefore replaces the dictionary entry and leaves _Port alone. The second way is ChannelRegProperties, which returns the dictionary itself, so any caller can replace or remove either entry directly.

Here is a concrete case. I set DisplayName to "tcp" and Port to 8080, then assign AdditionalParameters the single string "port=9000". Under the present code ChannelRegProperties["port"] is "9000", Port returns 8080, and ToString gives "tcp / 8080 / ___". The listing of additional parameters leaves out "port" by design, so neither that property nor the text form gives any hint of the override.

This matters because the dictionary is probably what the remoting channel is created from, while the rest of the server reasons about Port. The code that merges configured channels compares chnInfoServer.Port with chnInfoAppConfig.Port, and Controller copies channelInfo.Port into its ChannalInformation. With an override in place, both work from a number that the registration properties contradict, so a clash between two channels on 9000 can go unnoticed.

I see three ways to fix it. One is to refuse or skip "name" and "port" among the additional parameters. That would change what ends up in ChannelRegProperties, so a channel that is configured through such a parameter today would probably start listening somewhere else. It would also do nothing for callers who change the dictionary directly.

Another is to have the parser update _DisplayName and _Port when it meets those keys. That repairs one route and leaves the other open, because the dictionary is a plain Dictionary and cannot tell the class that an entry has changed. Returning a copy from ChannelRegProperties would close that route, but Controller calls Remove for the machine name on the returned object, and on a copy that removal would be silently lost.

So I prefer to drop the two fields and let the dictionary be the only store. DisplayName reads and writes the "name" entry, and Port reads and writes the "port" entry. There is then no second copy to fall behind, and every present and future route into the dictionary is covered without the class having to know about it. The setters still store exactly what they store now, including the text form of the port.

The defaults have to survive the loss of the field initialisers. A new instance has neither entry, and today it reports an empty string and -1. The getters use TryGetValue and fall back to string.Empty and to a constant holding -1, so a fresh object looks the same as before. I do not want to seed the dictionary with these defaults, because then ChannelRegProperties would contain entries for a channel nobody has configured yet.

A null name deserves a moment. Assigning null to DisplayName today stores null in both places, and the getter returns null. With TryGetValue the entry is found and its null value is returned, so that result is unchanged. The empty string is used only when the entry is missing, not when it is present and null.

The port needs a conversion, since the dictionary holds text. An override like "port=abc" is possible, and Port is read in comparisons where an exception would be a nasty surprise, so I use int.TryParse and report -1 when the text is not a number. TryParse sets its out argument to 0 on failure, so the getter must return the constant in that case and not the parsed variable. The text "abc" itself stays in ChannelRegProperties, exactly as it does now, for whoever registers the channel to deal with.

With the example from before, the dictionary still ends up with "9000", but Port now returns 9000 and ToString gives "tcp / 9000 / ___". If the parameter is "port=abc" instead, Port goes from reporting 8080 to reporting -1, and the text form becomes "tcp / -1 / ___". Assigning Port again afterwards overwrites the entry, so the last writer wins whichever property was used.

ToString and GetHashCode read the removed fields directly, so both have to go through the properties. For a channel whose name and port came only from their setters, the strings they build are identical to today's. The hash does become sensitive to changes made through ChannelRegProperties, whereas until now only the two setters could move it. A ChannelInfo used as a key in a hashed collection must not have its name or port altered there, and I should check that no caller does that.

One other behaviour needs checking among the callers. If some code removes "port" or "name" from ChannelRegProperties before registering a channel and still reads Port or DisplayName afterwards, it will now get -1 or an empty string instead of the old value. The only removal I know of is the one for the machine name in Controller, which does not affect either property. The comments that describe a copied name and port also have to be corrected, because they would otherwise mislead the next reader.

Tests should pin down the agreement from each direction. A fresh instance reports an empty name and -1, with neither entry in its dictionary. Assigning "name=x" and "port=9000" as additional parameters changes DisplayName, Port, ToString and the hash together, and so does writing the same entries through ChannelRegProperties. Removing the "port" entry, or giving it the text "abc", makes Port return -1. Finally, a channel built only through the DisplayName and Port setters should keep its present text and dictionary contents.

@@ -1,9 +1,11 @@
 /*
  * Describes one remoting channel: a display name, a port, an OID and free-form "key=value"
- * parameters. Name and port are copied into the same dictionary as the other parameters under the
- * keys "name" and "port". The AdditionalParameters property reads and writes every other key, and
- * ChannelRegProperties exposes the whole dictionary. Equality compares OID, port, name and the
- * dictionary, while the hash uses only name and port.
+ * parameters. One dictionary is the only store for all of them except the OID: DisplayName and
+ * Port read and write its "name" and "port" entries, so they always agree with
+ * ChannelRegProperties, which exposes the whole dictionary. The AdditionalParameters property
+ * lists every other key, but a "name" or "port" entry assigned through it becomes the name or the
+ * port of the channel. Equality compares OID, port, name and the dictionary, while the hash uses
+ * only name and port.
  */
 using System;
 using System.Runtime.Remoting;
@@ -23,13 +25,16 @@
 	public class ChannelInfo
 	{
         /// <summary>
-        /// Empty string and -1 are the values reported until the setters run; the dictionary has no
-        /// "name" or "port" entry until then.
-        /// </summary>
-        string _DisplayName = string.Empty;
-
-        int _Port = -1;
-
+        /// Reported by Port while the dictionary has no "port" entry, or has one that is not a
+        /// number.
+        /// </summary>
+        const int _UnspecifiedPort = -1;
+
+        /// <summary>
+        /// The only store of the name, the port and the additional parameters. It has no "name" or
+        /// "port" entry until one is supplied by the DisplayName or Port setter, by an additional
+        /// parameter with that key, or through ChannelRegProperties.
+        /// </summary>
         Dictionary<string, string> _ChannelAdditionalParameters = new Dictionary<string, string>();
 
         DS.OID _ChannelOID;
@@ -74,6 +79,9 @@
 
                     if (!string.IsNullOrEmpty(name))
                     {
+                        // "name" and "port" are accepted here as well. DisplayName and Port read
+                        // these entries, so "port=9000" changes the value that Port returns.
+                        // AdditionalParameters does not list them afterwards.
                         _ChannelAdditionalParameters[name] = value;
                     }
 
@@ -102,15 +110,22 @@
         { 
             get
             {
-                return _DisplayName;
+                string name;
+
+                // An entry that is present is returned as it stands, even when its value is null.
+                if (_ChannelAdditionalParameters.TryGetValue("name", out name))
+                {
+                    return name;
+                }
+
+                // No name has been supplied yet.
+                return string.Empty;
             }
             set
             {
-                _DisplayName = value;
-
-                // Mirrors the name into the dictionary so ChannelRegProperties always holds it
-                // once this setter has run.
-                _ChannelAdditionalParameters["name"] = _DisplayName;
+                // The dictionary entry is the only copy of the name, so ChannelRegProperties
+                // always holds the same value.
+                _ChannelAdditionalParameters["name"] = value;
             }
         }
 
@@ -121,12 +136,23 @@
         {
             get
             {
-                return _Port;
+                string text;
+                int port;
+
+                // The entry can also come from an additional parameter or from
+                // ChannelRegProperties, so its text is not guaranteed to be a number.
+                if (_ChannelAdditionalParameters.TryGetValue("port", out text) &&
+                    int.TryParse(text, out port))
+                {
+                    return port;
+                }
+
+                // TryParse leaves 0 in "port" on failure, which must not be reported as a port.
+                return _UnspecifiedPort;
             }
             set
             {
-                _Port = value;
-
+                // The dictionary entry is the only copy of the port.
                 // Stored as text, for example port 8080 is kept as "8080".
                 _ChannelAdditionalParameters["port"] = value.ToString();
             }
@@ -181,7 +207,9 @@
             get
             {
                 // Returns the dictionary itself, not a copy, so changes made through it show up in
-                // AdditionalParameters and in Equals.
+                // AdditionalParameters and in Equals. Changes to the "name" and "port" entries
+                // also show up in DisplayName, Port, ToString and GetHashCode; removing one of
+                // them makes the property report its unspecified value again.
                 return _ChannelAdditionalParameters;
             }
 
@@ -274,7 +302,7 @@
 
             // Example: name "tcp", port 8080 and parameters ["a=1"] give "tcp / 8080 / ___ a=1
             // ___"; with no parameters the end is just "___".
-            return _DisplayName + " / " + _Port.ToString() + " / " + this.AdditionalParamToString();
+            return DisplayName + " / " + Port.ToString() + " / " + this.AdditionalParamToString();
         }
 
 
@@ -287,7 +315,10 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (_DisplayName + " / " + _Port.ToString()).GetHashCode();
+            // Both values come from the dictionary, so the hash changes whenever the "name" or
+            // "port" entry changes. Do not alter them while the channel is a key in a hashed
+            // collection.
+            return (DisplayName + " / " + Port.ToString()).GetHashCode();
         }
 
 
